The print preview button in the display condition window should be usable only while at least one chart number button is checked. Today that rule is applied only after someone clicks a chart number button. When the window opens with no chart behind any button, nothing is checked, yet nothing brings the print preview button into line. No chart button can be clicked either, so the state never gets corrected. Print preview should follow the rule from the moment the window loads, and behave as it does now on later clicks.

The rule for print preview already exists, but it lives at the end of the chart number click handler. After sending the visibility records to the chart form, that handler collects the checked buttons, disables PrintPreviewButton when the count is zero and enables it otherwise. Loading the window only traces and calls CreateChartNoButton, and nothing there looks at the checked buttons. So the preview button opens with whatever fixed state it was given at design time, probably the ordinary enabled one.

A fixed starting value cannot be right for every opening. If it is enabled, it is wrong for a window with no charts; if it were disabled, it would be wrong for a window whose charts all start checked. The empty case is the worse one, because buttons without a chart are disabled and cannot be clicked. The click handler is the only place that applies the rule, so in that window it never runs and the wrong state lasts until the window closes.

Take an empty unit record list. GetChartNoList returns an empty list, every button ends up unchecked and disabled, and under the present lines PrintPreviewButton keeps its initial state. With the rule also applied at load, no checked button is found and Enabled becomes false. Now take records with chart numbers 3 and 7. Both buttons start checked, so Enabled becomes true at load. Unchecking 3 leaves it true and unchecking 7 as well makes it false, which is what the click handler already gives today.

I want one statement of the rule, not a copy of the if/else in the load handler. Two copies would agree today and could drift the next time someone changes what counts as printable. So the test moves into a small private method, UpdatePrintPreviewButton, called from both handlers. Since only the presence of a checked button matters, Exists with the same kind of anonymous delegate says it directly, and the temporary list and its count are no longer needed.

A tempting shortcut is to test whether ChartNoList is empty at load. That answers a slightly different question. The list holds every distinct ChartNo from the records, while the buttons cover only 1 to 60. A list holding just chart 61 is not empty, yet no button is checked, so the shortcut would enable preview where the click rule says it should be off. Asking the buttons keeps load and click on exactly the same footing, and I note that reason in the new method's comment.

Order matters at load. The method reads ChartNoButtons, which CreateChartNoButton fills, so the call has to come after it. I considered placing the call inside CreateChartNoButton, just after the repaint, but that method's job is building the buttons, and the load handler reads more clearly with the two steps side by side. In the click handler the call stays at the end, after SetChartVisible, so the chart form still receives its records before the preview state changes.

Nothing changes for the code that opens this window. The chart form constructs it with its own unit list and then calls Show with the alarm list, and both signatures stay as they are. What a user notices is that preview is greyed out from the start when no chart button is checked, even though the grid might have rows to print. That is already the result once every chart is unchecked, so I am extending the existing rule and not inventing a stricter one. The comment in GetChartNoList that explains what an empty list leads to should mention this consequence too.

A test should open the window with an empty record list and expect the preview button to be disabled without any click. A second should open it with charts 3 and 7, expect preview enabled, then uncheck both in turn and expect it to go off only after the second, and come back when either is checked again. A third, with only chart 61, pins the difference between asking the buttons and asking the number list.

@@ -158,6 +158,9 @@
       LogManager.Trace("");
       // チャートNoボタン作成
       this.CreateChartNoButton();
+      // The buttons must exist before this call, because the print preview state is read from them.
+      // 印刷プレビューボタン使用可否更新
+      this.UpdatePrintPreviewButton();
     }
 
     /// <summary>
@@ -244,17 +247,8 @@
       // チャート表示
       this.EditChartForm.SetChartVisible(recordList);
 
-      // Print preview is enabled only while at least one button is checked. Disabled buttons start
-      // unchecked and cannot be clicked, so only existing charts count.
-      List<CheckBox> checkBoxs = ChartNoButtons.FindAll(delegate(CheckBox button) { return button.Checked; });
-      if (checkBoxs.Count == 0)
-      {
-        PrintPreviewButton.Enabled = false;
-      }
-      else
-      {
-        PrintPreviewButton.Enabled = true;
-      }
+      // 印刷プレビューボタン使用可否更新
+      this.UpdatePrintPreviewButton();
     }
 
     /// <summary>
@@ -409,6 +403,21 @@
     }
 
     /// <summary>
+    /// 印刷プレビューボタン使用可否更新
+    /// </summary>
+    private void UpdatePrintPreviewButton()
+    {
+      // Print preview is enabled only while at least one button is checked. Disabled buttons start
+      // unchecked and cannot be clicked, so only existing charts count. The buttons are tested
+      // instead of ChartNoList, because a chart number outside 1 to 60 has no button.
+      this.PrintPreviewButton.Enabled = this.ChartNoButtons.Exists(
+        delegate(CheckBox button)
+        {
+          return button.Checked;
+        });
+    }
+
+    /// <summary>
     /// チャートNoリスト取得
     /// </summary>
     /// <returns>チャートNoリスト</returns>
@@ -416,7 +425,8 @@
     {
       List<int> chartNoList = new List<int>();
       // Keeps the first occurrence of each ChartNo in input order. An empty list gives an empty
-      // result, which leaves every button disabled; a null list throws at ForEach.
+      // result, which leaves every chart button disabled and print preview disabled with them; a
+      // null list throws at ForEach.
       unitRecordList.ForEach(delegate(UnitFlexGrid.Record record)
         {
           if (!chartNoList.Contains(record.ChartNo))
